The calendar and worktime schedule tests only ever work with one object of each kind at a time, so they cannot tell whether reads and deletes respect the key they are given. A store that returned every exception no matter which calendar was asked for would pass today. So would one that copied a schedule to its new user instead of moving it, or one whose delete also removed neighbouring records. The tests should show that exceptions are read and deleted per calendar, schedules are read per user and moved rather than copied, and a delete touches only the id it names.

The two existing tests follow a single record through create, update, read and delete. The first creates one calendar with one exception. It updates both, reads the exceptions of that calendar over the one-month window from `From` to `To`, and asks for workdays. It then deletes the exception and the calendar. The second creates a schedule for user 3, reads it, moves it to user 4 and reads it again. It creates and updates a `_v2` schedule, reads that for user 6, and finally deletes the first schedule. Every assertion is about a status, an id, or something being present or absent. None is about a record showing up in the wrong place.

That leaves the key arguments of the API almost untested. Take `GetCalendarExceptionsOfCalendar`. With only one calendar and one exception in play, a read that ignored `calendarId` and returned every exception would still satisfy `Assert.Single(exceptions, e => e.Id == exceptionId)`. Schedules have the same gap. After `UpdateWorktimeSchedule` moves the schedule to user 4, the test reads user 4 and finds it. It never looks at user 3 again, so an update that added a copy under user 4 and left the old one behind would go unnoticed. Deletes are also only checked for removing their target, never for leaving the rest alone.

I want the missing coverage to come from records that sit next to each other. Reading a calendar or user that has nothing in it would prove little, because an empty result is also what a broken filter returns when nothing exists. The useful case is two calendars that each own an exception, where every read shows exactly one and not the other. The same goes for two users whose schedules are read together and then one at a time.

For calendars I add a new test rather than grow the first one. The first test's story is one calendar's life cycle, and its comments describe that story. The new test creates two calendars and checks that their ids differ. It puts one exception on each and checks that those ids differ too. It reads both calendars, and each read must contain its own exception exactly once and not contain the other. Then it deletes the first calendar's exception and reads the second calendar, which must still hold its own exception. At the end it deletes both exceptions before deleting the calendars, so nothing depends on whether `DeleteCalendar` cascades. Leaving that open is deliberate: nothing in these tests says whether a calendar delete takes its exceptions with it.

Inside the first test I add one small check in the same spirit. After `DeleteCalendarException`, the calendar must still answer `GetWorkdaysBetweenDatesForCalendar` with OK and a non-null array. An exception delete that reached its parent calendar would fail here, before the final `DeleteCalendar` ran.

In the schedule test I add a read for user 3 straight after the existing read for user 4. Its status must be OK and it must not contain `scheduleId`. As an example, suppose a store handles the update by inserting a copy. Today the user-4 read finds id `scheduleId` with UserId 4 and passes. Under the new lines the user-3 read still returns that id with UserId 3, and `DoesNotContain` fails. At the end of the same test, the comment already says the `_v2` schedule stays in place. So after the first schedule is deleted I read user 6 through `GetWorktimeSchedulesOfUsers_v2` and require `scheduleId2` exactly once. That turns the comment into something the test checks.

`GetWorktimeSchedulesOfUsers` takes an array of user ids, but every call today passes a single id. I add a third test that creates schedules for users 7 and 8, which no other test in the class uses, and checks that the two ids differ. A read for both users must contain each schedule once under its own user. A read for user 7 alone must contain only the first and nothing for user 8. After the first schedule is deleted, a combined read must lack the first id and still hold the second. The second schedule is then deleted as well, so the test leaves no schedule behind.

The new checks assert the status of every re-read. The existing re-reads deliberately leave their status unchecked, and I keep them as they are. Since `Assert.Single` with a predicate only looks at matching elements, other records the stand-in store may hold do not disturb these assertions. I call only API methods and return enums that the file already uses, with the same argument shapes, so no new import is needed. A single sentence in the header comment says that the further cases check scoping, so the comment still describes what the file covers.

The scoping assertions are what the new lines have to pin down. A read returns only the records of the calendar or users it names. An update moves a schedule rather than copying it. A delete removes only its own id. That holds for two exceptions on different calendars, for a v1 delete alongside a `_v2` schedule, and for two schedules on different users. An implementation that passes today can break any one of these, and each is now checked by an assertion of its own.

@@ -2,6 +2,7 @@
  * Runs calendar, calendar exception and worktime schedule operations through the API in create,
  * update, read and delete order. Each test feeds the id a create returns into its later calls, so
  * its steps depend on running in sequence. The reads use a one-month window starting at From.
+ * Further cases check that every read and delete stays with the calendar, user or id it names.
  */
 using System;
 using JiraSyncTool.quariBexAPI;
@@ -53,7 +54,43 @@
             api.GetCalendarExceptionsOfCalendar(Code, calendarId, From, To, out exceptions);
             // The re-read's status is not checked, only that the deleted id is gone.
             Assert.DoesNotContain(exceptions, e => e.Id == exceptionId);
+            // Deleting the exception must leave its calendar in place.
+            Assert.Equal(GetWorkdaysBetweenDatesForCalendarRet.OK, api.GetWorkdaysBetweenDatesForCalendar(Code, calendarId, From, To, out workdays));
+            Assert.NotNull(workdays);
             Assert.Equal(DeleteCalendarRet.OK, api.DeleteCalendar(Code, calendarId));
+        }
+
+        [Fact]
+        public void ExceptionsAreReadAndDeletedOnlyForTheirOwnCalendar()
+        {
+            int firstCalendarId;
+            int secondCalendarId;
+            Assert.Equal(CreateCalendarRet.OK, api.CreateCalendar(Code, new Calendar(), out firstCalendarId));
+            Assert.Equal(CreateCalendarRet.OK, api.CreateCalendar(Code, new Calendar(), out secondCalendarId));
+            Assert.NotEqual(firstCalendarId, secondCalendarId);
+            int firstExceptionId;
+            int secondExceptionId;
+            Assert.Equal(CreateCalendarExceptionRet.OK, api.CreateCalendarException(Code, firstCalendarId, new CalendarException(), out firstExceptionId));
+            Assert.Equal(CreateCalendarExceptionRet.OK, api.CreateCalendarException(Code, secondCalendarId, new CalendarException(), out secondExceptionId));
+            Assert.NotEqual(firstExceptionId, secondExceptionId);
+
+            // Each calendar's read must return its own exception and not the other calendar's.
+            CalendarException[] exceptions;
+            Assert.Equal(GetCalendarExceptionsOfCalendarRet.OK, api.GetCalendarExceptionsOfCalendar(Code, firstCalendarId, From, To, out exceptions));
+            Assert.Single(exceptions, e => e.Id == firstExceptionId);
+            Assert.DoesNotContain(exceptions, e => e.Id == secondExceptionId);
+            Assert.Equal(GetCalendarExceptionsOfCalendarRet.OK, api.GetCalendarExceptionsOfCalendar(Code, secondCalendarId, From, To, out exceptions));
+            Assert.Single(exceptions, e => e.Id == secondExceptionId);
+            Assert.DoesNotContain(exceptions, e => e.Id == firstExceptionId);
+
+            // Deleting the first calendar's exception must leave the second calendar's in place.
+            Assert.Equal(DeleteCalendarExceptionRet.OK, api.DeleteCalendarException(Code, firstExceptionId));
+            Assert.Equal(GetCalendarExceptionsOfCalendarRet.OK, api.GetCalendarExceptionsOfCalendar(Code, secondCalendarId, From, To, out exceptions));
+            Assert.Single(exceptions, e => e.Id == secondExceptionId);
+
+            Assert.Equal(DeleteCalendarExceptionRet.OK, api.DeleteCalendarException(Code, secondExceptionId));
+            Assert.Equal(DeleteCalendarRet.OK, api.DeleteCalendar(Code, firstCalendarId));
+            Assert.Equal(DeleteCalendarRet.OK, api.DeleteCalendar(Code, secondCalendarId));
         }
 
         [Fact]
@@ -69,6 +106,9 @@
             Assert.Equal(UpdateWorktimeScheduleRet.OK, api.UpdateWorktimeSchedule(Code, new WorktimeSchedule { Id = scheduleId, UserId = 4 }));
             api.GetWorktimeSchedulesOfUsers(Code, new[] { 4 }, From, To, out schedules);
             Assert.Single(schedules, s => s.Id == scheduleId && s.UserId == 4);
+            // The update must move the schedule away from user 3, not copy it.
+            Assert.Equal(GetWorktimeSchedulesOfUsersRet.OK, api.GetWorktimeSchedulesOfUsers(Code, new[] { 3 }, From, To, out schedules));
+            Assert.DoesNotContain(schedules, s => s.Id == scheduleId && s.UserId == 3);
 
             int scheduleId2;
             // The _v2 schedule operations are checked on their own, and their id must differ from
@@ -84,6 +124,35 @@
             Assert.Equal(DeleteWorktimeScheduleRet.OK, api.DeleteWorktimeSchedule(Code, scheduleId));
             api.GetWorktimeSchedulesOfUsers(Code, new[] { 4 }, From, To, out schedules);
             Assert.DoesNotContain(schedules, s => s.Id == scheduleId);
+            // The _v2 schedule must survive the delete of the first schedule.
+            Assert.Equal(GetWorktimeSchedulesOfUsersRet_v2.OK, api.GetWorktimeSchedulesOfUsers_v2(Code, new[] { 6 }, From, To, out schedules2));
+            Assert.Single(schedules2, s => s.Id == scheduleId2 && s.UserId == 6);
+        }
+
+        [Fact]
+        public void SchedulesOfSeveralUsersAreReadTogetherAndDeletedOneByOne()
+        {
+            int firstScheduleId;
+            int secondScheduleId;
+            // Users 7 and 8 are used by no other test in this class.
+            Assert.Equal(CreateWorktimeScheduleRet.OK, api.CreateWorktimeSchedule(Code, new WorktimeSchedule { UserId = 7 }, out firstScheduleId));
+            Assert.Equal(CreateWorktimeScheduleRet.OK, api.CreateWorktimeSchedule(Code, new WorktimeSchedule { UserId = 8 }, out secondScheduleId));
+            Assert.NotEqual(firstScheduleId, secondScheduleId);
+            WorktimeSchedule[] schedules;
+            Assert.Equal(GetWorktimeSchedulesOfUsersRet.OK, api.GetWorktimeSchedulesOfUsers(Code, new[] { 7, 8 }, From, To, out schedules));
+            Assert.Single(schedules, s => s.Id == firstScheduleId && s.UserId == 7);
+            Assert.Single(schedules, s => s.Id == secondScheduleId && s.UserId == 8);
+            // A read for one user must leave out the other user's schedule.
+            Assert.Equal(GetWorktimeSchedulesOfUsersRet.OK, api.GetWorktimeSchedulesOfUsers(Code, new[] { 7 }, From, To, out schedules));
+            Assert.Single(schedules, s => s.Id == firstScheduleId && s.UserId == 7);
+            Assert.DoesNotContain(schedules, s => s.UserId == 8);
+
+            // Deleting one schedule must leave the other in place.
+            Assert.Equal(DeleteWorktimeScheduleRet.OK, api.DeleteWorktimeSchedule(Code, firstScheduleId));
+            Assert.Equal(GetWorktimeSchedulesOfUsersRet.OK, api.GetWorktimeSchedulesOfUsers(Code, new[] { 7, 8 }, From, To, out schedules));
+            Assert.DoesNotContain(schedules, s => s.Id == firstScheduleId);
+            Assert.Single(schedules, s => s.Id == secondScheduleId && s.UserId == 8);
+            Assert.Equal(DeleteWorktimeScheduleRet.OK, api.DeleteWorktimeSchedule(Code, secondScheduleId));
         }
     }
 }
